The test of the Modbus gateway's zone table only puts zones on slots 0 and 9, and only uses groups 2 and 3. A fault in the upper half of the 64-slot mask, or in how the first group of the brand that counts from 0 is renumbered, would go unnoticed, and a real gateway would then drive the wrong zone. Please have the tests also pin the table for that brand's first group, and for zones on the slots around the middle and at the very end of the mask. All present checks must stay.

The gateway test builds an installation, sets the frost protection temperature to 8, adds a gateway of the given brand and puts two sensor zones on it, one on slot 0 and one on slot 9. It then compares the bytes sent for that interface with a table of 139 bytes. The zones always have mSystemNr 2 and 3, fixed in the body, and the theory only varies the brand and the group numbers that should come out.

The first gap is in those fixed numbers. The comment above the theory says that one brand numbers its groups from 0 in the program and from 1 on the gateway. The present case for that brand turns 2 into 3 and 3 into 4, which shows a shift by one but not the number that makes the shift necessary. Group 0 is the value most likely to be mistaken for "not filled in", and a writer that skips it or leaves it at 0 passes today.

The second gap is in the slots. Both 0 and 9 lie below 32, and that is a real boundary in C#. If a mask is built with a plain int shift, 1 << 0 gives 1 and 1 << 9 gives 0x200, both correct. But 1 << 32 gives 1 again, because the shift count of an int is taken modulo 32, so a zone on slot 32 would show up as slot 0. Slot 31 has its own trap: 1 << 31 is negative, and widening it to 64 bits sets all the upper bits as well. I don't know that the program does either of these; the point is that the present test could not tell.

For the groups, I let the theory also supply the numbers that go in. The two existing cases keep their values, 2 and 3 going in and the same group numbers coming out, and a third case puts 0 and 1 in for the brand that counts from 0 and expects 1 and 2. Under the present lines, that input simply cannot be written without touching the body. With the input and the output next to each other in the attribute, the renumbering can be read straight from the case.

For the slots, I prefer a separate fact to stretching the theory further. The theory is about brands and their numbering, and more zones in it would mean more parameters that have nothing to do with that. The new fact uses one brand whose groups are not shifted, and puts zones on slots 63, 32 and 31. Those are the last slot and the two sides of the middle, so a 32-bit mistake in either direction shows up in the comparison.

The expected bytes follow from the layout. The mask takes the eight bytes from index 3 to 10 with the most significant first, so slot 63 is 0x80 at index 3, slot 32 is 0x01 at index 6 and slot 31 is 0x80 at index 7. The pairs start at index 11 with two bytes per slot, which puts slot 31 at 73 and 74, slot 32 at 75 and 76, and slot 63 at 137 and 138. That last pair exactly fills the 139 bytes, so the end of the table is pinned too. I write the mask bytes as literals rather than computing them from the slot, because a calculation in the test could repeat the same shift mistake it is meant to catch.

Creating a zone, giving it its group and external zone and adding it to the project's sensors would now be needed five times, so that goes into one small helper that returns the key. It takes bytes, since byte values convert implicitly whether those members are bytes or ints. The slot stays a literal at each call to gateway.Sensors.Add, just as it is now, so I assume nothing new about that collection. In the existing test each zone is now put on its slot before the next one is created, but every zone is still in the project's sensors before the gateway refers to it.

I put the zones on from the highest slot to the lowest. The result should depend only on the slot, so a writer that fills the table in order of entry would fail here. The comparison covers the whole array, so a stray bit or a pair on an unused slot is caught as well.

Two things stay open. I don't add other frost protection temperatures, because 8 alone does not tell me how the value is scaled. And the new cases still have to be run against the program: if one fails, the table it sends is probably wrong, and that should be corrected there rather than by relaxing the expected bytes.

@@ -16,26 +16,33 @@
             return project.Sent(inputInterface);
         }
 
+        // Adds a sensor zone with its group and zone number to the project and gives the key
+        // under which an interface refers to it.
+        private static int AddZone(Installation project, string name, byte address, byte systemNr, byte externalZoneNr)
+        {
+            var zone = new TTSensor(name, 1, address) { mSystemNr = systemNr, mExternalZoneNr = externalZoneNr };
+            project.Table.Sensors.Add(zone.GetHashCode(), zone);
+            return zone.GetHashCode();
+        }
+
         // The Modbus HVAC gateway gets its table: version 1, the brand, the frost protection
         // temperature, the 64-slot mask (most significant byte first) and per slot the group and
         // zone of the sensor zone on it. Samsung numbers its groups from 0 in the program and
         // from 1 on the gateway.
         [Theory]
-        [InlineData(HVACBrand.Daikin, 2, 3)]
-        [InlineData(HVACBrand.SamsungDVM, 3, 4)]
-        public void ModbusGatewayGetsItsZoneTable(HVACBrand brand, byte firstGroup, byte secondGroup)
+        [InlineData(HVACBrand.Daikin, 2, 3, 2, 3)]
+        [InlineData(HVACBrand.SamsungDVM, 2, 3, 3, 4)]
+        [InlineData(HVACBrand.SamsungDVM, 0, 1, 1, 2)]
+        public void ModbusGatewayGetsItsZoneTable(HVACBrand brand, byte firstSystemNr, byte secondSystemNr,
+            byte firstGroup, byte secondGroup)
         {
             using (var project = new Installation())
             {
                 project.Table.GlbVar.SetVriesTemp(8);
                 InputInterface gateway = project.Add((int)Kind.HVAC_INTERFACE_MODBUS);
                 gateway.Option = (int)brand;
-                var first = new TTSensor("Office", 1, 10) { mSystemNr = 2, mExternalZoneNr = 7 };
-                var second = new TTSensor("Hall", 1, 11) { mSystemNr = 3, mExternalZoneNr = 12 };
-                project.Table.Sensors.Add(first.GetHashCode(), first);
-                project.Table.Sensors.Add(second.GetHashCode(), second);
-                gateway.Sensors.Add(first.GetHashCode(), 0);
-                gateway.Sensors.Add(second.GetHashCode(), 9);
+                gateway.Sensors.Add(AddZone(project, "Office", 10, firstSystemNr, 7), 0);
+                gateway.Sensors.Add(AddZone(project, "Hall", 11, secondSystemNr, 12), 9);
 
                 var expected = new byte[139];
                 expected[0] = 1;
@@ -47,6 +54,37 @@
                 expected[12] = 7;
                 expected[11 + 2 * 9] = secondGroup;
                 expected[12 + 2 * 9] = 12;
+                Assert.Equal(expected, Transmitted(project, gateway));
+            }
+        }
+
+        // The mask and the table reach all 64 slots: both sides of the middle of the mask and the
+        // last slot. The slot alone decides the place, not the order in which the zones are added.
+        [Fact]
+        public void ModbusGatewayPlacesZonesInBothHalvesOfTheMask()
+        {
+            using (var project = new Installation())
+            {
+                project.Table.GlbVar.SetVriesTemp(8);
+                InputInterface gateway = project.Add((int)Kind.HVAC_INTERFACE_MODBUS);
+                gateway.Option = (int)HVACBrand.Daikin;
+                gateway.Sensors.Add(AddZone(project, "Attic", 12, 4, 21), 63);
+                gateway.Sensors.Add(AddZone(project, "Study", 13, 5, 22), 32);
+                gateway.Sensors.Add(AddZone(project, "Cellar", 14, 6, 23), 31);
+
+                var expected = new byte[139];
+                expected[0] = 1;
+                expected[1] = (byte)HVACBrand.Daikin;
+                expected[2] = 96;
+                expected[3] = 0x80;
+                expected[6] = 0x01;
+                expected[7] = 0x80;
+                expected[11 + 2 * 31] = 6;
+                expected[12 + 2 * 31] = 23;
+                expected[11 + 2 * 32] = 5;
+                expected[12 + 2 * 32] = 22;
+                expected[11 + 2 * 63] = 4;
+                expected[12 + 2 * 63] = 21;
                 Assert.Equal(expected, Transmitted(project, gateway));
             }
         }
